The initial office staff check on wake-up is made by calling a signal handler with a null payload, and the rule for what counts as staffed is buried in that handler. Make the start-up check and the rule readable in their own right, with behaviour unchanged.

CheckOfficeStaff serves two kinds of caller. It is registered as a listener for signals such as PRINCIPAL_HIRED and PRINCIPAL_FIRED, which is why it takes ISignalParameters, and Awake also calls it directly to settle the starting state. Awake has no signal to hand over, so it passes null. That is harmless, because the parameter is never read, but a reader has to open the method to find that out, and anyone who later uses the parameter would break start-up. The same method also works out whether the office is staffed before comparing the result with unlocked, so the rule itself has no name.

I want the handler to be only the signal-facing entry point. It keeps its name and signature, so the registrations stay as they are, and it forwards to a parameterless UpdateLock that Awake can call honestly. The rule moves into IsOfficeStaffed, which returns a plain bool. Giving the parameter a default of null would tidy the call in Awake, but the handler would still pose as a general method and the rule would still be buried in it.

The order of evaluation has to survive. With no office found, staffed is false today and the principal count is never queried; IsOfficeStaffed keeps the same short-circuiting expression, so it also returns false without that query. With a usable office and a count of 1, both forms give true, and with a count of 0 both give false. The comparison with unlocked still follows directly, so a repeated signal with the same answer still returns early.

The start-up check must also stay synchronous and last in Awake. MassFiringHandler overrides Awake, calls the base version and notifies from its DisableSelectable, so moving the check could shift when that happens. A test should pin the three office cases above, at wake-up and after a signal, and that a second signal with an unchanged answer does nothing further.

@@ -45,13 +45,26 @@
             AddSignalListener(GameSignals.ZONE_REMOVED, CheckOfficeStaff);
             AddSignalListener(GameSignals.PRINCIPAL_HIRED, CheckOfficeStaff);
             AddSignalListener(GameSignals.PRINCIPAL_FIRED, CheckOfficeStaff);
-            CheckOfficeStaff(null);
+            UpdateLock();
         }
 
         private void CheckOfficeStaff(ISignalParameters parameters)
         {
+            UpdateLock();
+        }
+
+        /// <summary>
+        /// Whether the school has a principal in a usable office.
+        /// </summary>
+        private static bool IsOfficeStaffed()
+        {
             Zone office = ZoneUtils.GetZoneWithId(ZoneType.OFFICE.Id, GameQueries.GET_PRINCIPAL_OFFICE_ZONE_ID.Execute());
-            bool staffed = office != null && office.IsUsable && GameQueries.GET_PRINCIPAL_COUNT.Execute() > 0;
+            return office != null && office.IsUsable && GameQueries.GET_PRINCIPAL_COUNT.Execute() > 0;
+        }
+
+        private void UpdateLock()
+        {
+            bool staffed = IsOfficeStaffed();
             if (unlocked == staffed)
             {
                 return;
